The period in which a repeated click on the same ad is ignored is fixed at 24 hours. A site that wants a shorter or longer period, or wants every click counted, has to change code. Make it configurable per site through an optional application setting named AdRepeatClickHours, holding whole hours from 0 to 8760. Zero means every click counts. A missing, non-numeric or out-of-range value must leave today's 24 hours in force. The period must apply both to browsers that support cookies and to those that do not, since counted clicks feed the CPC settlement.

The repeat limit in ClickAd is one rule written down twice. For a browser that supports cookies, a counted click sets a cookie whose expiry is DateTime.Now plus new TimeSpan(24, 0, 0), and any later click that still carries the cookie returns early. For the other browsers, the age of a stored click row is compared through ts.TotalHours < 24. Both places carry the number as a literal, so there is no way to choose another period without touching the code, and anyone who does touch it has to remember both spots.

That matters because the period is a business decision. The header says the rows ClickAd leaves behind are what Ad.SettleCpc later totals, so the length of the window directly shapes how many clicks reach settlement. One site may want a second visit after six hours to count, another may want a week, and a third may want the raw number of clicks with no limit at all.

I considered a settable property on Click. The rest of the program obtains this object through Manager.CreateObject and holds it as IClick, as Ad does, so a property on the class alone would force callers to cast, and extending the interface reaches beyond this class. An application setting needs no change from any caller: the constructor and the signature of ClickAd stay as they are, and an administrator can set the value without a rebuild. WebConfigurationManager lives in the same System.Web library that the class already relies on for HttpContext, so one extra using directive is enough.

The setting is read in a single private method that returns a TimeSpan, and ClickAd asks for it once, right after it takes the request. Both branches and the cookie expiry then work from the same local value. This removes the present duplication where it hurts: the cookie-based and the row-based limit can no longer drift apart, because neither holds a number of its own.

Bad values need a decision. ClickAd runs while a visitor is following an ad, so throwing over a typo in the configuration would turn an administrator's slip into failed clicks for everyone. I prefer to fall back to 24 hours, which is what the code does now. Int32.TryParse returns false for null, for an empty string and for text such as "6h", so a missing setting and an unreadable one take the same route. Negative numbers have no sensible meaning here and fall back too.

There also has to be an upper bound. A TimeSpan built from a very large int of hours is beyond what DateTime.Now can be moved by, and adding it for the cookie expiry would throw. I cap the accepted range at 8760 hours, which is one year, and treat anything above it as unusable, not as a request for the maximum. An administrator who types 87600 gets the familiar default, which I find easier to explain than a silently trimmed figure.

Zero deserves explicit handling. In the row-based branch, a zero window would nearly work by itself, because an age of zero or more is never less than zero, yet it would still run a pointless query, and a row stamped slightly in the future would suppress a click. In the cookie branch it would not work at all: the presence test ignores age, so a cookie issued earlier under a 24-hour window would keep blocking. I therefore make both checks conditional on the window being greater than zero, and I skip issuing the cookie in that case as well.

Take a cookie-less browser and a stored row that is 7 hours old. Under the present lines ts.TotalHours is 7, which is below 24, so the method returns and the click is dropped. With AdRepeatClickHours set to 6 the new comparison asks whether 7 hours is less than 6 hours, finds that it is not, and goes on to count the click. With the setting absent the window is 24 hours, the comparison is true, and the click is dropped just as it is today.

Now take a cookie-capable browser that clicks at 10:00. At present its cookie expires at 10:00 the next day whatever the site would like. With the setting at 6 the cookie expires at 16:00 the same day, so a click at 17:00 no longer carries it and is counted. With the setting at 0 no cookie is issued, and one left over from before is disregarded, so each click is recorded immediately.

One asymmetry remains, and I accept it. The row-based check evaluates age against the current window on every click, while a cookie keeps the expiry it was given when it was issued. If a site shortens the period from 24 to 6 hours, visitors who already hold a cookie stay limited until that cookie runs out, at most 24 hours after their click. Putting the click time into the cookie would close the gap, but it would change what the cookie contains for a brief transition only. The cookie's name, domain and path stay as they are.

The comparison itself moves from ts.TotalHours < 24 to ts < window. The boundary is unchanged: an age of exactly the window length is counted, anything below it is ignored. The comments that speak of 24 hours, in the header, beside the comparison and above the cookie, would become false once the period can vary, so they have to describe the window and name 24 only as the default.

Tests should pin the default first: with no setting, a row 23.5 hours old suppresses the click and one 24 hours old does not, and the cookie expiry is a day ahead. Then they should cover 6 hours in both branches, 0 with a leftover cookie present, and the fallback for "abc", "-1" and "8761", with "8760" still accepted. The zero case should also assert that the response carries no Ad_ cookie, since that is the part most easily lost in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Records and lists advertisement clicks. Over HTTP, ExecuteService offers only Delete, with
  * '|'-separated IDs, and paged List; Add and Modify always throw NotSupportedException. New rows
- * come only from ClickAd, which counts a visitor's click on an ad at most once per 24 hours and
+ * come only from ClickAd, which counts a visitor's click on an ad at most once per repeat window
+ * (24 hours unless the AdRepeatClickHours application setting differs, 0 for no limit) and
  * stores its time, host address, browser and platform. The rows left in place are what
  * Ad.SettleCpc later totals and deletes.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using QuanoRen;
 using System.Web;
+using System.Web.Configuration;
 using System.Data;
 
 namespace QuanoRen.AdModule.Bll
@@ -18,6 +20,21 @@
     /// </summary>
     public class Click : DbObjectBase, IClick
     {
+        /// <summary>
+        /// Application setting with the number of hours in which a repeated click is not counted
+        /// </summary>
+        private const string RepeatHoursSetting = "AdRepeatClickHours";
+
+        /// <summary>
+        /// Hours used when the setting is missing or unusable
+        /// </summary>
+        private const int DefaultRepeatHours = 24;
+
+        /// <summary>
+        /// Largest number of hours the setting may hold (one year)
+        /// </summary>
+        private const int MaxRepeatHours = 8760;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -244,18 +261,21 @@
         {
             //在指定时间内多次点击只统计一次
             HttpRequest request = HttpContext.Current.Request;
+            // A zero window switches the limit off, so that every click is counted.
+            TimeSpan window = GetRepeatWindow();
             // Browser.Cookies reports the browser's declared capability, not whether a cookie was
             // actually sent.
             if (request.Browser.Cookies) //如果是支持Cookies的，则通过Cookies进行统计
             {
                 // The cookie name combines instance and ad ID, so each ad in each instance is
                 // limited separately for that visitor.
-                if (request.Cookies["Ad_" + InstanceID + "_" + adID] != null)
+                // A cookie left from an earlier, longer window must not block when there is no limit.
+                if (window > TimeSpan.Zero && request.Cookies["Ad_" + InstanceID + "_" + adID] != null)
                 {
                     return;
                 }
             }
-            else //否则，根据最后一次的点击时间进行统计
+            else if (window > TimeSpan.Zero) //否则，根据最后一次的点击时间进行统计
             {
                 // Without cookies, the first row the data layer returns for this ad, with no sort
                 // given, is compared to now. This limit applies per ad, not per visitor.
@@ -263,22 +283,25 @@
                 if (data.Rows.Count > 0)
                 {
                     TimeSpan ts = DateTime.Now - (DateTime)data.Rows[0]["P1651_6_56"];
-                    // A click within 24 hours of that row is ignored. For example, 23.5 hours
-                    // returns here, while 24 hours is counted.
-                    if (ts.TotalHours < 24)
+                    // A click within the window after that row is ignored. For example, with the
+                    // default of 24 hours, 23.5 hours returns here, while 24 hours is counted.
+                    if (ts < window)
                     {
                         return;
                     }
                 }
             }
 
-            // A counted click sets a cookie for the whole site that expires in 24 hours, scoped to
-            // the server name.
-            HttpCookie cookie = new HttpCookie("Ad_" + InstanceID+"_"+adID);
-            cookie.Expires = DateTime.Now.Add(new TimeSpan(24, 0, 0));
-            cookie.Domain = request.ServerVariables["SERVER_NAME"];
-            cookie.Path = "/";
-            HttpContext.Current.Response.SetCookie(cookie);
+            // A counted click sets a cookie for the whole site that expires with the window, scoped
+            // to the server name. Without a limit there is nothing to remember.
+            if (window > TimeSpan.Zero)
+            {
+                HttpCookie cookie = new HttpCookie("Ad_" + InstanceID+"_"+adID);
+                cookie.Expires = DateTime.Now.Add(window);
+                cookie.Domain = request.ServerVariables["SERVER_NAME"];
+                cookie.Path = "/";
+                HttpContext.Current.Response.SetCookie(cookie);
+            }
 
             Dictionary<string, object> adData = null;
             using (IAd pointAd = (IAd)Manager.CreateObject("Ad", InstanceID, Lang, false))
@@ -308,6 +331,24 @@
             if ((Boolean)adData["P1651_5_43"])
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the period in which a repeated click on the same ad is not counted
+        /// </summary>
+        /// <returns>The period, or zero when every click is to be counted</returns>
+        private static TimeSpan GetRepeatWindow()
+        {
+            string value = WebConfigurationManager.AppSettings[RepeatHoursSetting];
+            int hours;
+            // A missing setting is null, which TryParse rejects like any other unusable text. A bad
+            // value falls back to the default, so that a typing error does not break ad clicks.
+            if (!Int32.TryParse(value, out hours) || hours < 0 || hours > MaxRepeatHours)
+            {
+                hours = DefaultRepeatHours;
+            }
+
+            return new TimeSpan(hours, 0, 0);
         }
 
         private String ParsePlatform(String agent)
